The two death paths of a fish, one for normal fish and one for special fish, each carry their own copy of the code that spawns the floating "+coins" label and the coin icon. That means label text, label size, tween positions and the rule that rewards above 10 coins get a double-size icon. The copies already differ in small ways, and any future tweak has to be made twice. The coin feedback should be built in one place, with identical results for both kinds of fish. What each death path stores afterwards must not change.

Both HandleFishDie and HandleSpecialFishDie start by moving the fish under WeaponController.uiRoot. Each then runs a long block that clones coinLabelGO under the UI root, puts the clone at the fish's localPosition, sets its text to "+" plus gainCoin, gives its UILabel the base sprite width and height, and aims its TweenPosition from the fish's position to a point 150 units higher. Each then clones coinIconPrefab, tweens it from the fish to WeaponController.toCoinAreaGO, and sizes its UISprite at the base size when gainCoin is at most 10 and at twice the base size otherwise. Apart from the names of the variables, the two blocks are line for line the same.

The problem is the duplication itself. About twenty-five lines are repeated, and the size rule sits inside two if/else ladders that each call GetComponent<UISprite>() twice per branch. If someone changes the rise height, the size threshold or the label dimensions in one method and forgets the other, normal and special fish drift apart with no warning.

The two copies differ in one real respect, and I have to keep it. HandleFishDie writes its clones back into the public fields: after `this.coinLabelGO = NGUITools.AddChild(...)` the field points at the spawned label, and the same happens to coinIconPrefab. HandleSpecialFishDie keeps its clones in locals, so its fields still hold the prefabs. Another script sets these fields as public members, so I treat the difference as observable state. Code that reads the fields after a death, or a second HandleFishDie on the same fish, depends on which object they hold. The refactor keeps both behaviours exactly as they are.

Because of that, I want the shared code to return what it spawns and leave storing to the caller. I plan two private methods. SpawnCoinLabel clones coinLabelGO, sets it up as before and returns the clone. SpawnCoinIcon does the same for coinIconPrefab. HandleFishDie assigns the results back to this.coinLabelGO and this.coinIconPrefab, which keeps the overwrite. HandleSpecialFishDie calls both and ignores the return values, which leaves its fields untouched. Each method reads its field at the moment it is called, as the inline code does now. Since HandleFishDie spawns the label before the icon, assigning the label result does not affect the icon spawn.

I considered one method that spawns both objects and takes a flag for whether to store them back. That hides a side effect behind a boolean and mixes two objects that share nothing but the UI root, so two small methods that return values read better. I also considered pulling the reparenting to the UI root into the helpers. The two paths order it differently, though: HandleFishDie calls GameController.gameCTL.KillFish before reparenting, and the special path does not call it at all. Putting the reparent inside a helper would either reorder that call or blur the precondition. I leave the reparenting where it is and state in the label helper's doc comment that the fish must already sit under the UI root, so its localPosition is in the same space as the clones. Today that fact lives only in a comment inside HandleFishDie.

Inside SpawnCoinIcon I replace the if/else ladder with a size factor: 1 when gainCoin is at most 10, otherwise 2. I fetch the UISprite once and multiply the base width and height by that factor. Both base dimensions are already multiplied by the integer 2 and assigned to UISprite's integer width and height, so multiplying by an int factor type-checks and gives the same values: width times 1 is the base width, width times 2 is what the else branch gives today. The threshold stays `<= 10`, so exactly 10 coins still gets the base size.

The label helper keeps the tween vectors as they are written now, built from the x, y and z of localPosition with 150f added to y. I could write the target as localPosition plus an offset vector, but keeping the component form makes it obvious that the result is the same. The icon tween keeps setting from before to, and the sprite keeps setting width before height, matching the present order.

Take a normal fish with gainCoin 10 that dies at localPosition (100, -50, 0) under the UI root. Today it gets a label reading "+10" tweening from (100, -50, 0) to (100, 100, 0) and an icon at base size tweening to the coin area. Afterwards both fields refer to the clones. With the helpers, the label and icon are the same, and the same two assignments leave the fields on the clones. Now a special fish with gainCoin 20 at the same spot. Today it gets a "+20" label on the same tween and an icon at twice the base width and height, and its fields keep the prefabs. With the helpers, the factor is 2, so the icon gets the same doubled size, and because the special path discards the return values, its fields still hold the prefabs.

One edge case is a fish with gainCoin 11. It is above 10, so it gets the factor 2, the same as the else branch today. A zero or negative gainCoin falls under `<= 10` and gets the base size, also unchanged. Null prefab fields fail inside the helper at the same calls where they fail today. Nothing about the order of side effects moves: the sound plays first, then the reparent, label, icon, death animation and rewards in HandleFishDie, and label, icon, coins, save and Destroy in HandleSpecialFishDie.

Some comments need mending. The comment in HandleFishDie explaining that coinLabelGO refers to the spawned copy "because the assignment above replaced the prefab reference" no longer sits next to a chain of field accesses. I replace it with a short note that the assignments keep the clones in the fields. The comment in HandleSpecialFishDie saying the clones "are held in locals" becomes inaccurate, because nothing is held at all, so I reword it to say the spawned copies are not stored. The comments about the 150-unit rise, the flight to the coin area and the double-size rule for rewards above 10 move into the helpers' doc comments, so they are not lost. The Vietnamese section comments marking the label and icon spawns stay at the call sites.

Nothing public changes. The helpers are private, no field is renamed, and HandleFishDie and HandleSpecialFishDie keep their signatures and effects. The existing tests that compare coin, experience and strength totals against what the fish pay out should behave as before, because the reward bookkeeping is not touched.

A useful test would kill one normal and one special fish, with gainCoin on each side of the threshold, say 10 and 20. It should check that each spawned label shows "+" plus the coin value and tweens 150 units up from the death position, and that each icon is at base size for 10 and doubled for 20. It should also check that after death the normal fish's coinLabelGO and coinIconPrefab are the spawned objects, while the special fish's fields are still the original prefabs. That last check pins down the one behavioural difference that the shared code must not erase.

This leaves one place that defines what coin feedback looks like. The two death methods shrink to what really differs between them: what they pay and whether they fade out or vanish at the end of the frame.

@@ -260,36 +260,12 @@
         this.transform.parent = WeaponController.uiRoot.transform;
 
         // Sinh ra nhãn ngả giá rời rạc
-        this.coinLabelGO = NGUITools.AddChild(WeaponController.uiRoot, this.coinLabelGO);
-        // The fish was reparented to the UI root above, so its localPosition is in the same space
-        // as the label and icon and can seed their positions and tweens. From here coinLabelGO
-        // refers to the spawned copy, because the assignment above replaced the prefab reference
-        // in the field.
-        this.coinLabelGO.transform.localPosition = this.transform.localPosition;
-        this.coinLabelGO.GetComponent<CoinLabelController>().SetCoinLabel("+" + this.gainCoin);
-		this.coinLabelGO.GetComponent<UILabel> ().width = WeaponController.baseSpriteSize.width;
-		this.coinLabelGO.GetComponent<UILabel> ().height = WeaponController.baseSpriteSize.height;
-
-        TweenPosition tweenCoinLabel = this.coinLabelGO.GetComponent<TweenPosition>();
-        tweenCoinLabel.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        // The label rises 150 units straight up from the fish.
-        tweenCoinLabel.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 150f, this.transform.localPosition.z);
+        // The spawned copies are stored back into the fields, so after this death coinLabelGO
+        // and coinIconPrefab refer to the clones rather than the prefabs.
+        this.coinLabelGO = SpawnCoinLabel();
 
         // Sinh ra biểu tượng đồng xu
-        this.coinIconPrefab = NGUITools.AddChild(WeaponController.uiRoot, this.coinIconPrefab);
-        this.coinIconPrefab.GetComponent<TweenPosition>().from = this.transform.localPosition;
-        // The icon flies from the fish to the coin area.
-        this.coinIconPrefab.GetComponent<TweenPosition>().to = WeaponController.toCoinAreaGO.transform.localPosition;
-		// Rewards above 10 coins get an icon twice the base size, e.g. gainCoin 20 doubles both
-		// width and height.
-		if (gainCoin <= 10)
-		{
-			this.coinIconPrefab.GetComponent<UISprite>().width = WeaponController.baseSpriteSize.width;
-			this.coinIconPrefab.GetComponent<UISprite>().height = WeaponController.baseSpriteSize.height;
-		} else {
-			this.coinIconPrefab.GetComponent<UISprite>().width = WeaponController.baseSpriteSize.width * 2;
-			this.coinIconPrefab.GetComponent<UISprite>().height = WeaponController.baseSpriteSize.height * 2;
-		}
+        this.coinIconPrefab = SpawnCoinIcon();
 
         // Cá nó chết
         this.DieAnim();
@@ -345,31 +321,12 @@
         this.transform.parent = WeaponController.uiRoot.transform;
 
         // Sinh ra nhãn ngả giá rời rạc
-        GameObject coinLabelGOClone = NGUITools.AddChild(WeaponController.uiRoot, this.coinLabelGO);
-        // Unlike HandleFishDie, the clones are held in locals, so the coinLabelGO and
+        // Unlike HandleFishDie, the spawned copies are not stored, so the coinLabelGO and
         // coinIconPrefab fields keep the prefabs.
-        coinLabelGOClone.transform.localPosition = this.transform.localPosition;
-        coinLabelGOClone.GetComponent<CoinLabelController>().SetCoinLabel("+" + this.gainCoin);
-		coinLabelGOClone.GetComponent<UILabel> ().width = WeaponController.baseSpriteSize.width;
-		coinLabelGOClone.GetComponent<UILabel> ().height = WeaponController.baseSpriteSize.height;
-
-        TweenPosition tweenCoinLabel = coinLabelGOClone.GetComponent<TweenPosition>();
-        tweenCoinLabel.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        tweenCoinLabel.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 150f, this.transform.localPosition.z);
+        SpawnCoinLabel();
 
         // Sinh ra biểu tượng đồng xu
-        GameObject coinIcon = NGUITools.AddChild(WeaponController.uiRoot, this.coinIconPrefab);
-        coinIcon.GetComponent<TweenPosition>().from = this.transform.localPosition;
-        coinIcon.GetComponent<TweenPosition>().to = WeaponController.toCoinAreaGO.transform.localPosition;
-
-		if (gainCoin <= 10)
-		{
-			coinIcon.GetComponent<UISprite>().width = WeaponController.baseSpriteSize.width;
-			coinIcon.GetComponent<UISprite>().height = WeaponController.baseSpriteSize.height;
-		} else {
-			coinIcon.GetComponent<UISprite>().width = WeaponController.baseSpriteSize.width * 2;
-			coinIcon.GetComponent<UISprite>().height = WeaponController.baseSpriteSize.height * 2;
-		}
+        SpawnCoinIcon();
 
         // Tăng số tiền
         GameController.currentCoin += this.gainCoin;
@@ -378,6 +335,44 @@
         GameController.gameCTL.SaveCoinAndShellExpStrength();// Lưu lại thông tin
 
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Clones coinLabelGO under the UI root at the fish, shows "+" and gainCoin on it and tweens
+    /// it 150 units straight up. The fish must already be parented to the UI root, so that its
+    /// localPosition is in the same space as the clone. Returns the clone.
+    /// </summary>
+    GameObject SpawnCoinLabel()
+    {
+        GameObject label = NGUITools.AddChild(WeaponController.uiRoot, this.coinLabelGO);
+        label.transform.localPosition = this.transform.localPosition;
+        label.GetComponent<CoinLabelController>().SetCoinLabel("+" + this.gainCoin);
+		label.GetComponent<UILabel> ().width = WeaponController.baseSpriteSize.width;
+		label.GetComponent<UILabel> ().height = WeaponController.baseSpriteSize.height;
+
+        TweenPosition tweenCoinLabel = label.GetComponent<TweenPosition>();
+        tweenCoinLabel.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
+        tweenCoinLabel.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 150f, this.transform.localPosition.z);
+        return label;
+    }
+
+    /// <summary>
+    /// Clones coinIconPrefab under the UI root and tweens it from the fish to the coin area.
+    /// Rewards above 10 coins get an icon twice the base size, e.g. gainCoin 20 doubles both
+    /// width and height. Returns the clone.
+    /// </summary>
+    GameObject SpawnCoinIcon()
+    {
+        GameObject icon = NGUITools.AddChild(WeaponController.uiRoot, this.coinIconPrefab);
+        TweenPosition tweenCoinIcon = icon.GetComponent<TweenPosition>();
+        tweenCoinIcon.from = this.transform.localPosition;
+        tweenCoinIcon.to = WeaponController.toCoinAreaGO.transform.localPosition;
+
+        int sizeFactor = gainCoin <= 10 ? 1 : 2;
+        UISprite iconSprite = icon.GetComponent<UISprite>();
+        iconSprite.width = WeaponController.baseSpriteSize.width * sizeFactor;
+        iconSprite.height = WeaponController.baseSpriteSize.height * sizeFactor;
+        return icon;
     }
 
     // Dừng di chuyển
